In the printed hammer record, the average, the angle-corrected value, the pour-face-corrected value and the maximum carbonation depth each carry their own copy of the same rule: print "--" at or below a limit, otherwise show one decimal place. The corrected columns even spell out their sums twice, once for the check and once for the print, so the two can drift apart unnoticed. Please state the rule once and have all four values follow it. The printed page must stay exactly as it is, including the different limit for carbonation depth.

Four values on this page go through the same decision. The average, the average plus AngleModifyVal, and that sum plus SideModifyVal are each compared with 0.01, and CarbMax is compared with 0.1. In every case a value at or below the limit becomes "--" and anything above it is formatted with "N1". Each one spends a full if/else on this, and the only things that vary are the value and the limit.

The real weakness is in the two corrected columns. Each writes its sum in the condition and again in the else branch, so the value that is tested and the value that is printed are the same only because both expressions happen to match. If somebody adds a further correction to one and forgets the other, the code still compiles and the cell shows a number that was never checked, or dashes for a number that is fine. Passing the sum once as an argument removes that possibility, which is worth more to me than the shorter text.

I want a small private static method that takes the value and the limit and returns the text. The limit has to be a parameter, because the carbonation depth does not share the 0.01 of the other three. With a CarbMax of 0.06, the present code gives "--" and the cell reads "-- (mm)"; under a fixed limit of 0.01 it would read "0.1 (mm)", a visible change to the record. I keep the limits as literals at the call sites, since the comments just above the average and the carbonation depth quote those very numbers and stay easy to check against the code. The unit suffix also stays with its caller, because only the depth has one and it is appended in both cases.

One alternative is to leave the branches and only hold each corrected sum in a local variable. That cures the doubled sums but keeps four copies of the dash rule. Another is a method that also draws the cell and its box. That would tie a plain formatting rule to fonts, rectangles and pens, and it would fit the carbonation depth badly, because its text still gets " (mm)" before it is drawn. Returning a string leaves all the drawing calls around these values as they are.

Take the figures from the comment above the corrected columns: an average of 35.2, an angle correction of -1.4 and a pour-face correction of +0.5. The present branches give "35.2", "33.8" and "34.3". With the shared rule the same three values go in with a limit of 0.01, all are above it, and the same three strings come out. With all three at 0, each cell is "--" before and after. The sums are still added from left to right, so rounding in the addition does not move either.

The comparison must remain "at or below". A CarbMax of exactly 0.1 prints "-- (mm)" today and has to keep doing so, and so does an average of exactly 0.01. Writing the test as value <= limit, with the number on the other branch, also keeps NaN where it is now: the comparison is false and the value goes to ToString. The format string is unchanged and no culture is passed, as before.

One point needs checking: the method takes double, and these members are probably double already. If one of them were float, the call would still compile and the limit check would give the same answer, but formatting after widening could round a borderline value differently. The declared types settle that. Outside this class, the program only constructs PartPrintH06 with no arguments and adds it to PartRecords, so a private method does not affect it.

A test should pin the texts on both sides of each limit: 0.01 gives dashes and 0.06 gives "0.1" for an average, while for the depth 0.1 gives "-- (mm)" and 0.2 gives "0.2 (mm)". It should also cover a row whose average is positive but whose angle correction takes the sum to zero or below, because there the average cell shows a number while the angle cell shows dashes. As the method is private, such a check probably has to go through a rendered page.

@@ -239,14 +239,7 @@
 
                 // An average at or below 0.01 counts as not measured and prints "--"; other values
                 // are shown to one decimal place.
-                if (areaData.AveVal <= 0.01)
-                {
-                    text = "--";
-                }
-                else
-                {
-                    text = areaData.AveVal.ToString("N1");
-                }
+                text = FormatOrDashes(areaData.AveVal, 0.01);
 
                 DrawText(graphics, new Rectangle(num13, num7, num4 * 2, num2), font2, black, text, Alignment.Center);
                 graphics.DrawRectangle(pen, new Rectangle(num13, num7, num4 * 2, num2));
@@ -271,25 +264,11 @@
                 // The corrected columns add up cumulatively; for example, an average of 35.2 with
                 // an angle correction of -1.4 prints 33.8, and a pour-face correction of +0.5 then
                 // prints 34.3. Any sum at or below 0.01 prints "--".
-                if (areaData.AveVal + areaData.AngleModifyVal <= 0.01)
-                {
-                    text = "--";
-                }
-                else
-                {
-                    text = (areaData.AveVal + areaData.AngleModifyVal).ToString("N1");
-                }
+                text = FormatOrDashes(areaData.AveVal + areaData.AngleModifyVal, 0.01);
 
                 DrawText(graphics, new Rectangle(num15, num7, num4 * 2, num2), font2, black, text, Alignment.Center);
                 graphics.DrawRectangle(pen, new Rectangle(num15, num7, num4 * 2, num2));
-                if (areaData.AveVal + areaData.AngleModifyVal + areaData.SideModifyVal <= 0.01)
-                {
-                    text = "--";
-                }
-                else
-                {
-                    text = (areaData.AveVal + areaData.AngleModifyVal + areaData.SideModifyVal).ToString("N1");
-                }
+                text = FormatOrDashes(areaData.AveVal + areaData.AngleModifyVal + areaData.SideModifyVal, 0.01);
 
                 DrawText(graphics, new Rectangle(num16, num7, num4 * 2, num2), font2, black, text, Alignment.Center);
                 graphics.DrawRectangle(pen, new Rectangle(num16, num7, num4 * 2, num2));
@@ -409,14 +388,7 @@
             graphics.DrawRectangle(pen, new Rectangle(num11 + 5 * num4, num7 + num2, 4 * num4, num2));
             // A maximum carbonation depth at or below 0.1 prints "--". The millimetre unit is
             // appended in both cases.
-            if (part.CarbMax <= 0.1)
-            {
-                text = "--";
-            }
-            else
-            {
-                text = part.CarbMax.ToString("N1");
-            }
+            text = FormatOrDashes(part.CarbMax, 0.1);
 
             text += " (mm)";
             DrawText(graphics, new Rectangle(num11 + 9 * num4, num7 + num2, 6 * num4, num2), font2, black, text,
@@ -601,5 +573,14 @@
             black.Dispose();
             stringFormat.Dispose();
         }
+
+        /// <summary>
+        /// Returns the value to one decimal place, or "--" when it is at or below the given limit
+        /// and so counts as not measured.
+        /// </summary>
+        private static string FormatOrDashes(double value, double limit)
+        {
+            return value <= limit ? "--" : value.ToString("N1");
+        }
     }
 }
